The matrix setting with integer x values drops the fraction of every saved x number. A saved 2.9999999 comes back as 2, and a lower x bound of 2.7 is reported as 2, which lies outside the saved range. Whoever creates the setting should be able to ask for rounding instead: saved points, defaults and the x step go to the nearest integer, halves away from zero, and the reported x bounds are the outermost integers within the saved ones. The choice should be readable and survive cloning. Without it, every result stays as it is today.

The x axis of this setting is saved as doubles but shown to callers as integers, and every crossing from one to the other is a plain cast. The default points, both x bounds, the x step and the x values read back from a saved series all go through `(int)`. That cast drops the fraction and moves toward zero, which the comment on `mX` says outright: 2.7 gives 2 and -2.7 gives -2.

For a value that really is an integer this is harmless. The trouble starts when the saved double is only nearly an integer, as happens after arithmetic or a unit conversion somewhere upstream. A saved x of 2.9999999 was surely meant as 3, yet the present cast in `XmlToValue` yields 2. The pair then sits one whole step away from where it belongs, and nothing signals it, because 2 is a perfectly ordinary x value.

The bounds suffer in a different way. A lower bound of 2.7 is reported as 2 and an upper bound of -2.7 as -2, and both numbers lie outside the saved range. The validity check is documented as requiring every pair to lie within the bounds of its axes, and it probably compares against the saved doubles. So an editor that offers `LowerBoundX` as its minimum would be offering a value that the property itself then refuses.

I do not want to swap truncation for rounding everywhere. Existing definitions may hold fractional x values whose truncated form is what people see today, and changing it silently would shift their points. So this becomes a choice made at construction, through a second public constructor taking `roundX`. The existing constructor keeps its signature and passes false, so whoever uses it gets exactly the casts they get now. I considered a settable property, but a value that can flip after creation would let the same object report two different sets of defaults, so the field is readonly and only a getter, `RoundX`, is public.

Storing the choice in the saved definition would be another route, but that touches the saved format, and old files would need an answer for the missing entry. The code that builds the property is the right place to decide, and it can do so without any stored data changing.

Points, defaults and the step share one small conversion, `ToX`. With the option off it is the same cast as before. With it on it calls `Math.Round` with `MidpointRounding.AwayFromZero`. I name the midpoint rule explicitly because the default in .NET rounds halves to the even neighbour, which would turn 2.5 into 2 but 3.5 into 4. For x values that looks arbitrary, while away from zero gives 3 and 4, and -3 for -2.5.

The bounds need their own rule, because nearest is wrong for them. An upper bound of 7.6 rounded to nearest becomes 8, which is beyond the limit. When the option is on, the lower bound therefore goes through `Math.Ceiling` and the upper through `Math.Floor`. The reported pair is then inside the saved one whenever the saved range holds an integer, which is what a caller wants to know about an integer axis.

Take a definition with an x range of 2.7 to 7.6, a step of 1.9999999 and a default x of 2.9999999. Today the getters give 2, 7 and 1, and the default point has x equal to 2, below the saved minimum. With rounding asked for they give 3, 7 and 2, and the default point has x equal to 3. On the negative side, a range from -7.6 to -2.7 reports -7 and -2 today, while rounding gives -7 and -3.

Some awkward inputs remain, and I accept them knowingly. A range such as 2.2 to 2.8 holds no integer at all, so the rounded bounds come out as 3 and 2, lower above upper. That is an honest description of an empty axis, whereas truncation reports 2 and 2 and hides the problem. A step of 0.4 still becomes 0 either way. I leave that alone, since I cannot tell whether a zero step carries a meaning of its own for callers.

A saved point can also round across a bound: with an upper bound of 7.6, an x of 7.6 becomes 8. I do not clamp it. Pulling a point back into range would quietly alter saved data, and the validity check is the proper place for such a point to be refused. Values too large for an int, or not a number, end in the same final cast as today, so rounding adds no new failure there and promises nothing better either.

The copy constructor has to carry the choice along. It builds fresh `SeriesAxis` objects from the other instance, and if the new field were forgotten there, a clone of a rounding property would drop back to truncation and report different bounds from the object it came from. The y axis needs nothing, as its values pass straight through. The comments that describe truncation as the only behaviour, at the top of the file, on `mX`, on the constructor and in `XmlToValue`, have to be reworded to match.

Tests should first fix the old behaviour: the one-argument constructor with x values 2.7, -2.7 and 4.9 still gives 2, -2 and 4, and `RoundX` is false. With rounding, the same values give 3, -3 and 5, and the halves 2.5 and -2.5 give 3 and -3, which guards the midpoint rule. The bounds deserve cases of both signs, because floor and ceiling each agree with truncation on one side of zero and part from it on the other. A clone of a rounding property should report the same bounds, step and defaults, and should read a saved 4.9 as 5.

@@ -1,8 +1,9 @@
 /*
  * Describes a template setting whose value is a list of (integer x, double y) pairs, with each
  * axis's bounds, step, units and description held in one of two SeriesAxis objects built from the
- * saved definition. The x axis is stored as doubles and cast to int wherever the integer view is
- * exposed, while the y axis passes through unchanged. Values move between an
+ * saved definition. The x axis is stored as doubles and turned into int wherever the integer view
+ * is exposed, by truncation or, if asked for at construction, by rounding, while the y axis passes
+ * through unchanged. Values move between an
  * IntDoublePairDataCollection in memory and a Ser::SeriesValue that holds one numeric array and
  * one unit per axis.
  */
@@ -20,20 +21,40 @@
     public sealed class IntDoubleMatrixProperty : MetaProperty, IIntDoubleMatrixProperty
     {
         /// <summary>
-        /// The x axis. Its double bounds, step and defaults are cast to int on every read, and the
-        /// cast truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
+        /// The x axis. Its double bounds, step and defaults are turned into int on every read. Unless
+        /// mRoundX is set they are cast, which truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
         /// </summary>
         private SeriesAxis mX;
         private SeriesAxis mY;
 
         /// <summary>
+        /// True to round saved x values to the nearest integer, false to truncate them.
+        /// </summary>
+        private readonly bool mRoundX;
+
+        /// <summary>
         /// Builds the property from its saved definition; "first" is the x axis, "second" the y
         /// axis. Saved x bounds, step and default values are truncated to integers.
         /// </summary>
         public IntDoubleMatrixProperty(Ser::IntDoubleMatrixProperty definition)
+            : this(definition, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the property from its saved definition and chooses how saved x values become
+        /// integers.
+        /// </summary>
+        /// <param name="definition">The saved definition.</param>
+        /// <param name="roundX">
+        /// True to round x points, defaults and step to the nearest integer and to narrow the x
+        /// bounds to the integers inside them; false to truncate them all.
+        /// </param>
+        public IntDoubleMatrixProperty(Ser::IntDoubleMatrixProperty definition, bool roundX)
             : base(definition)
         {
             Type = PropertyType.IntDoubleMatrix;
+            mRoundX = roundX;
             // A null definition still yields both axes, each built from null, so every getter
             // below has an axis object to read.
             mX = new SeriesAxis((definition != null) ? definition.first : null);
@@ -49,6 +70,7 @@
                 // instances keep the clone from sharing axis objects with the original.
                 mX = new SeriesAxis(rhs.mX);
                 mY = new SeriesAxis(rhs.mY);
+                mRoundX = rhs.mRoundX;
             }
         }
 
@@ -66,16 +88,23 @@
                 // values of each axis are read.
                 int count = SeriesAxis.DefaultCount(mX, mY);
                 for (int i = 0; i < count; i++)
-                    col.Add(new IntDoublePair((int)mX.Values[i], mY.Values[i]));
+                    col.Add(new IntDoublePair(ToX(mX.Values[i]), mY.Values[i]));
                 return col;
             }
         }
 
-        public int LowerBoundX { get { return (int)mX.Lower; } }
-        public int UpperBoundX { get { return (int)mX.Upper; } }
+        /// <summary>
+        /// Whether saved x values are rounded to integers rather than truncated.
+        /// </summary>
+        public bool RoundX { get { return mRoundX; } }
+
+        // When rounding, the x bounds move inward, so that both are integers the saved range really
+        // contains: 2.7 to 7.6 gives 3 to 7. Truncating gives 2 to 7.
+        public int LowerBoundX { get { return mRoundX ? (int)Math.Ceiling(mX.Lower) : (int)mX.Lower; } }
+        public int UpperBoundX { get { return mRoundX ? (int)Math.Floor(mX.Upper) : (int)mX.Upper; } }
         public double LowerBoundY { get { return mY.Lower; } }
         public double UpperBoundY { get { return mY.Upper; } }
-        public int StepX { get { return (int)mX.Step; } }
+        public int StepX { get { return ToX(mX.Step); } }
         public double StepY { get { return mY.Step; } }
         public int PrecisionY { get { return mY.Precision; } }
         public IList<string> UnitsX { get { return mX.Units; } }
@@ -86,6 +115,18 @@
         public string DescriptionY { get { return mY.Description; } }
         public UnitsInfo UnitInfoX { get { return mX.UnitInfo; } }
         public UnitsInfo UnitInfoY { get { return mY.UnitInfo; } }
+
+        /// <summary>
+        /// The integer view of a saved x point, default or step. The bounds do not use it, since
+        /// rounding them to the nearest integer could widen the range.
+        /// </summary>
+        private int ToX(double x)
+        {
+            // Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+            if (mRoundX)
+                return (int)Math.Round(x, MidpointRounding.AwayFromZero);
+            return (int)x;
+        }
 
         /// <summary>
         /// Both units must be allowed and every pair must lie within the bounds of its axes.
@@ -143,9 +184,10 @@
             {
                 IntDoublePairDataCollection col = new IntDoublePairDataCollection();
                 int count = SeriesAxis.XmlCount(val);
-                // The x value read back is truncated to int, so a saved 4.9 becomes 4.
+                // The x value read back is truncated to int, so a saved 4.9 becomes 4, unless
+                // rounding was asked for, which makes it 5.
                 for (int i = 0; i < count; i++)
-                    col.Add(new IntDoublePair((int)val.first.num[i], val.second.num[i]));
+                    col.Add(new IntDoublePair(ToX(val.first.num[i]), val.second.num[i]));
                 // Units are copied only from axes that are present; a missing axis leaves the new
                 // collection's unit untouched.
                 if (val.first != null)
